The reconnect tests check that the expected event fires, but not that unrelated events stay quiet. Nothing fails if a USB HID switch also reports a serial change, if a baud/parity change is reported as an interface switch, or if either reconnection raises ConnectionLost. The serial test reads back only the baud rate on the reconnected device and only parity on the re-enumerated one, though the register should give both. Nothing shows that the HID connection can still take an upload, or that an ordinary upload leaves the serial connection alone. These paths should be pinned down, because each one can silently move or drop the connection.

The first test sets G0001 to 5, uploads, and checks the fields of the InterfaceSwitched arguments. It also checks the device's Interface and reads back the interface and Baudrate parameters. If the event never fires, `switched` stays null and the first assertion dies with a NullReferenceException instead of a clear assertion failure. The test subscribes only to InterfaceSwitched. A device that raised SerialParameterSwitched or ConnectionLost during the same upload would still pass, even though both are wrong signals to a caller who reacts to them. For example, a caller might reopen a COM port that no longer exists.

The second test writes the multi-segment serial register G0002,8,1,2,1. Its comment says this should read back as 38400 baud and even parity. Yet the test checks Baudrate only on the reconnected device and Parity only on the enumerated one. So half of what the comment promises goes unchecked on each side. A device that reconnected at 38400 but fell back to no parity would pass. So would an enumerated device that found the port with the right parity but the wrong baud rate. The test also never checks that the reconnect stays on `COM{comPort}`, or that it is not reported as an interface switch or a connection loss.

The third test waits for ConnectionLost and checks that Interface becomes null, but never disposes the device. The fourth test does dispose its device. After a loss, disposing is exactly what a caller will do next, so the test should show that this is safe.

Finally, no test uploads something that has nothing to do with communication and then checks that the connection is left alone. The tests also only read over the new HID connection, never write. Each reconnect test proves that the switch happens, but not that the next, ordinary operation behaves normally.

I could fold every new check into one large test. I would rather keep each test named for one scenario. So I extend the two reconnect tests with the events they must not raise and the read-backs they should already cover, and I add one new test for the plain-upload case. That matches how the file is laid out now: one Fact per scenario, the same NewComPort / Dfs131Simulator / Connect setup, and Dispose plus Unplug at the end.

For the negative event checks I use plain booleans set from the handlers. The existing negative check in the send-failure test does the same, with `lost = true` followed by `Assert.False(lost)`. The uploads here run on the calling thread, as the positive checks already assume: `switched` is read right after UploadParameters with no waiting. So a bool read after the call is as reliable as the current positive assertions. I keep the ManualResetEventSlim where the file already uses one.

In the interface test, I add `Assert.NotNull(switched)` before the field checks, so a missing event fails cleanly. After UploadParameters I assert that SerialParameterSwitched and ConnectionLost were not raised. After the read-back over HID, I reset `switched` to null and upload G0102,20, the same value the send-failure test uses as "something to send". Then I assert three things: no second InterfaceSwitched, no ConnectionLost, and Interface still equal to the HID name that `switched.CurrentInterface` held. I capture that name in a local before resetting, because `switched` becomes null.

Under the current lines, a device that raised SerialParameterSwitched alongside the HID switch passes. Under the new lines it fails at `Assert.False(serialSwitched)`. A device that jumped back to `COM{comPort}` on the second upload also fails now, at the Interface comparison.

In the serial test, I add flags for InterfaceSwitched and ConnectionLost. Straight after the upload I assert that neither fired and that device.Interface is still `COM{comPort}`. After DownloadParameters I now check Parity "Even" next to Baudrate "38400". On the enumerated device I check Baudrate "38400" next to Parity "Even". The existing comment says the register reads back as 38400 and even parity, so both checks follow directly from what the test already claims. No comment needs rewording, except that I note the connection stays on the same port.

For the connection-lost test I add Dispose after the Interface check, with a short comment. I leave the 15 s wait and the loss detection unchanged. I do not add an IsBusy check there, because the loss is reported asynchronously and I cannot be sure busy is cleared before the handler runs.

The new test connects on a fresh port and subscribes a flag to each of the three events. It loads G0102,20 and uploads, then asserts that no event fired and that Interface is still `COM{comPort}`. It then downloads and asserts that Baudrate is still available. The first test shows Baudrate becomes unavailable under USB HID, so this confirms the serial interface is still selected. It also asserts that the device is not busy. G01 is probably not a communication group, since both communication registers live in G00. If that turns out wrong, this test is the one that will say so.

Edge cases: the simulator stays plugged throughout the new test, so any TimeoutException there is a real regression, not a setup artefact. Dispose and Unplug stay in the same order as in the two reconnect tests. Reusing G0102,20 avoids inventing a new register whose meaning I would have to guess.

@@ -16,13 +16,21 @@
             var scanner = new Dfs131Simulator(comPort);
             var device = Scanner.Connect(comPort);
             InterfaceSwitchedArgs switched = null;
+            var serialSwitched = false;
+            var lost = false;
             device.InterfaceSwitched += (sender, e) => switched = e;
+            device.SerialParameterSwitched += (sender, e) => serialSwitched = true;
+            device.ConnectionLost += (sender, e) => lost = true;
             // Setting register 01 of group G00 to 5 selects USB HID. The upload moves the
             // connection and raises InterfaceSwitched.
             device.LoadParameters(Scanner.File("G0001,5;}{"));
 
             device.UploadParameters();
 
+            Assert.NotNull(switched);
+            // Moving to USB HID is neither a serial settings change nor a lost connection.
+            Assert.False(serialSwitched);
+            Assert.False(lost);
             Assert.Equal($"COM{comPort}", switched.OriginalInterface);
             Assert.StartsWith("HID", switched.CurrentInterface);
             // After the switch, Interface names the HID connection.
@@ -32,6 +40,14 @@
             device.DownloadParameters();
             Assert.Equal("USB HID", Scanner.Parameter<IEnumParameter>(device, "CommunicationInterface").Value);
             Assert.False(Scanner.Parameter<INode>(device, "Baudrate").IsAvailable);
+            // The HID connection also takes an ordinary upload without switching again.
+            var hidInterface = switched.CurrentInterface;
+            switched = null;
+            device.LoadParameters(Scanner.File("G0102,20;}{"));
+            device.UploadParameters();
+            Assert.Null(switched);
+            Assert.False(lost);
+            Assert.Equal(hidInterface, device.Interface);
             device.Dispose();
             scanner.Unplug();
         }
@@ -44,6 +60,10 @@
             var device = Scanner.Connect(comPort);
             var switched = new ManualResetEventSlim();
             device.SerialParameterSwitched += (sender, e) => switched.Set();
+            var interfaceSwitched = false;
+            var lost = false;
+            device.InterfaceSwitched += (sender, e) => interfaceSwitched = true;
+            device.ConnectionLost += (sender, e) => lost = true;
             // This multi-segment serial register is expected to read back as 38400 baud and even
             // parity.
             device.LoadParameters(Scanner.File("G0002,8,1,2,1;}{"));
@@ -51,13 +71,20 @@
             device.UploadParameters();
 
             Assert.True(switched.IsSet);
+            // A serial settings change stays on the same port and is neither an interface switch
+            // nor a lost connection.
+            Assert.False(interfaceSwitched);
+            Assert.False(lost);
+            Assert.Equal($"COM{comPort}", device.Interface);
             device.DownloadParameters();
             Assert.Equal("38400", Scanner.Parameter<IEnumParameter>(device, "Baudrate").Value);
+            Assert.Equal("Even", Scanner.Parameter<IEnumParameter>(device, "Parity").Value);
             // The first connection is disposed so that enumeration can open the port again at the
             // new settings.
             device.Dispose();
             var devices = DFS131.Enumerate(new ParameterSetting());
             var found = devices.Single(item => item.Interface == $"COM{comPort}");
+            Assert.Equal("38400", Scanner.Parameter<IEnumParameter>(found, "Baudrate").Value);
             Assert.Equal("Even", Scanner.Parameter<IEnumParameter>(found, "Parity").Value);
             foreach (var item in devices)
             {
@@ -88,6 +115,8 @@
             // Allows 15 s for the loss to be detected.
             Assert.True(lost.Wait(15000));
             Assert.Null(device.Interface);
+            // A device whose connection was lost can still be disposed.
+            device.Dispose();
         }
 
         [Fact]
@@ -109,5 +138,35 @@
             Assert.False(device.IsBusy);
             device.Dispose();
         }
+
+        [Fact]
+        public void UploadWithoutCommunicationChangeKeepsTheConnection()
+        {
+            int comPort = Scanner.NewComPort();
+            var scanner = new Dfs131Simulator(comPort);
+            var device = Scanner.Connect(comPort);
+            var interfaceSwitched = false;
+            var serialSwitched = false;
+            var lost = false;
+            device.InterfaceSwitched += (sender, e) => interfaceSwitched = true;
+            device.SerialParameterSwitched += (sender, e) => serialSwitched = true;
+            device.ConnectionLost += (sender, e) => lost = true;
+            // Register 02 of group G01 does not touch the communication settings, so the upload
+            // must leave the connection where it is.
+            device.LoadParameters(Scanner.File("G0102,20;}{"));
+
+            device.UploadParameters();
+
+            Assert.False(interfaceSwitched);
+            Assert.False(serialSwitched);
+            Assert.False(lost);
+            Assert.Equal($"COM{comPort}", device.Interface);
+            // The connection still answers and the serial interface is still selected.
+            device.DownloadParameters();
+            Assert.True(Scanner.Parameter<INode>(device, "Baudrate").IsAvailable);
+            Assert.False(device.IsBusy);
+            device.Dispose();
+            scanner.Unplug();
+        }
     }
 }
